An audience member's random blink can disturb its win flash. A blink already running, or one that starts mid-flash, swaps the sprite on its own schedule and breaks the flash rhythm. Overlapping blinks also cut each other short. The win flash should always play its full pattern undisturbed, and the latest blink should always last its half second, so the crowd's reactions look right.

GeneralAction and WinAction both write to the same SpriteRenderer, and neither knows about the other. GeneralAction shows sprite2, waits 0.5 s and then sets sprite1 unconditionally. WinAction alternates the two sprites in 0.2 s steps and holds the last sprite2 for 0.6 s. Its winFlag only keeps the win branch in Update from starting a second flash. The comment there already admits that while the flag is set in scene 6, control falls to the else branch, where GeneralAction may also fire. The cause is that a blink's closing sprite1 is never checked against what has happened during its wait.

Three timings show it. If a flash starts 0.4 s into a blink, the flash's first sprite2 should last 0.2 s, but the old blink sets sprite1 after 0.1 s. If a blink starts 1.1 s into a flash, it shows sprite2 at once, 0.1 s before the final hold is due, and then puts sprite1 back at 1.6 s, so the hold ends 0.2 s early. If two blinks start at 0 s and 0.3 s, the first restores sprite1 at 0.5 s and the second is visible for only 0.2 s of its half second.

Skipping the blink while winFlag is set covers the second case but not the first, where the blink is already waiting when the flash begins. So each blink also takes a number from a private counter and restores sprite1 only if that number is still the newest. WinAction advances the counter as it starts, which retires any pending blink. With this, the first flash step keeps its 0.2 s, the blink at 1.1 s does nothing, and the pair of blinks returns to sprite1 at 0.8 s, half a second after the later one began.

I considered keeping the Coroutine handle and stopping it, or a second flag that refuses new blinks while one runs. A flag can stay set for good if the object is deactivated mid-blink, because Unity drops its coroutines then, and no blink would ever run again. A handle needs null checks and bookkeeping wherever a blink starts. The counter has no state that can get stuck, and it keeps the rule inside the two coroutines, so whatever starts them needs no change. Keeping it private also leaves it out of the serialized data. Other code does fetch this component from the Audience object, and the public members keep their names and signatures.

A blink refused during a flash is dropped, not postponed, which seems right for a random idle gesture. The comment in Update has to say that the flash is now left alone. A play mode test should start a blink, begin WinAction 0.4 s later and check that sprite2 is still shown at 0.5 s. It should also call GeneralAction mid-flash and find the pattern unchanged, and overlap two blinks to check that sprite1 comes back only after the later one's half second.

@@ -33,6 +33,10 @@
 
     public bool winFlag;
 
+    // Goes up whenever a blink or a win flash takes over the sprite, so that an older blink can
+    // tell it has been replaced.
+    private int blinkCount;
+
     public GameObject heart;
 
     public bool initializeFlag;
@@ -58,7 +62,7 @@
         gameMain gameScript = (gameMain)(mainCamera.GetComponent(typeof(gameMain)));
         // WinAction sets winFlag before its first yield, so the next frame skips this branch until
         // the 1.8 s flash ends. While the flag is set in scene 6, control falls to the else
-        // branch, where GeneralAction may also fire.
+        // branch, where GeneralAction may also be started but leaves the flash alone.
         if (gameScript.gameScene == 6 && !winFlag)
         {
             // In modeSelect 1 the win action needs matchStatus 1. In modeSelect 2 it runs whatever
@@ -155,22 +159,35 @@
     }
 
     /// <summary>
-    /// Shows sprite2 for 0.5 s as a single blink.
+    /// Shows sprite2 for 0.5 s as a single blink. Does nothing while a win flash runs. Only the
+    /// newest blink puts sprite1 back, so an older one cannot cut it short.
     /// </summary>
     public System.Collections.IEnumerator GeneralAction()
     {
+        if (winFlag)
+        {
+            yield break;
+        }
+        blinkCount++;
+        int ownBlink = blinkCount;
         GetComponent<SpriteRenderer>().sprite = sprite2;
         yield return new WaitForSeconds(0.5f);
-        GetComponent<SpriteRenderer>().sprite = sprite1;
+        // A newer blink or a win flash may have taken over the sprite during the wait.
+        if (ownBlink == blinkCount)
+        {
+            GetComponent<SpriteRenderer>().sprite = sprite1;
+        }
     }
 
     /// <summary>
     /// Alternates the sprites at 0.2 s steps and holds the last sprite2 for 0.6 s, which is 1.8 s
-    /// in total, then clears winFlag.
+    /// in total, then clears winFlag. A blink still waiting when the flash starts no longer
+    /// touches the sprite.
     /// </summary>
     public System.Collections.IEnumerator WinAction()
     {
         winFlag = true;
+        blinkCount++;
         GetComponent<SpriteRenderer>().sprite = sprite2;
         yield return new WaitForSeconds(0.2f);
         GetComponent<SpriteRenderer>().sprite = sprite1;
